The help texts of the Crop plug-in mislead the person setting it up. The one for "Maximum duration" says it applies in a mode called EnsureGivenDuration, but the mode list offers no such entry. The "Cropping mode" text only repeats the two mode names without saying what they do, the plug-in description promises a given duration where only an upper limit is meant, and "Crop left" has a spelling mistake. The texts should name the real modes and say what each setting does, including a maximum of 0. Parameter names, units, numeric values, selectable modes and cropping results must stay as they are.

The texts in the attributes on the four properties are what a user has to go on when setting up this plug-in, since the host probably shows them next to each field. The clearest fault is in MaxDuration. Its description ends with "Used when the mode is set to EnsureGivenDuration", while the string array on the CroppingMode property holds only "RemoveFixedAmounts" and "EnsureMaxDuration". Someone who reads the help and then opens the mode list finds nothing by that name.

The cause is that the mode names are typed by hand in several separate literals: once in each of the three number descriptions, and twice in the attribute on CroppingMode, in its description and in its list. Nothing ties them together, so one can be wrong without the compiler noticing. Correcting the single word would cure the symptom and leave the same trap in place for the next rename.

So I want the two names to exist once, as private string constants, with every description and the list built from them. Concatenating constant strings is itself a constant expression in C#, so it is allowed inside an attribute argument. The constants still have to match the enum members by hand, because they are plain strings, and I say so in their comment. Taking the names from the enum with nameof would close that gap as well, but it needs a newer language version than I can be sure this project builds with, and CroppingMode is both a type alias and a property here, which makes such an expression harder to read.

The second fault is one of meaning. The plug-in description says the sound is cropped "by ensuring it has a given duration", and the MaxDuration text speaks of the duration "to which the signal must be truncated". Both can be read as a promise of an exact length. The comparison in Process only acts when the duration in seconds is greater than MaxDuration, so this is a ceiling. The new wording says that a longer signal is truncated, and that a shorter one keeps its length.

Two inputs show it. With 600000 frames at 48000 Hz and a cap of 10, the duration is 12.5 s, the test is true and Frames becomes 480000. With 240000 frames at the same rate, the duration is 5 s, the test is false and no truncated count is computed. These outcomes are the same before and after, because I leave the comparison alone. What differs is that the help now predicts the second case, where today a user could expect 10 seconds of output.

A cap of 0 deserves its own words. The MaxDuration attribute carries 0.0f, 0.0f and 100000.0f, probably default, minimum and maximum, so 0 is an easy value to end up with. Some tools treat 0 as "no limit". Here any sound with a positive duration exceeds it, and MaxDuration times the sample rate gives 0 frames. The text therefore states that 0 leaves nothing of the signal. The backing field starts at 10.0f, which does not agree with that probable default, but aligning them would change what a user gets, so I leave both numbers alone.

The CroppingMode description now reads "Cropping mode, can be RemoveFixedAmounts or EnsureMaxDuration.", which tells the user nothing the list does not already show. I replace it with one sentence on each mode, referring to the other parameters by their display names: Crop left, Crop right and Maximum duration. That way the text points at fields the user can actually find on screen.

I keep the display names, the "s" unit, the numeric arguments, the order of the list and the cast default exactly as they are. The host may well store settings by parameter name or by position in the list, so those are not mine to touch for a wording fix. Crop left changes only in the spelling of "beginning", and the finished Crop right text is character for character what it is today; only the way it is put together differs.

Since the help now makes firm promises about the comparison, I add a short comment above it saying so. Whoever later turns the ceiling into something else, or gives 0 a special meaning, then knows that the MaxDuration text has to follow. The summary on CroppingMode also gains a sentence on where its names come from.

Existing callers are unaffected: the processing test sets CroppingMode, CropLeft and CropRight through an object initializer, and those properties keep their names and types. A useful new test would read the attributes by reflection and check that the listed names equal the names of the enum members in order, and that the MaxDuration description contains EnsureMaxDuration. If anything compares the plug-in's Description text literally, it would need the new wording; that is unlikely, but worth a quick search.

@@ -39,21 +39,42 @@
         /// </summary>
         float m_maxDuration = 10.0f;
 
-        [PlugInNumberParameter("Crop left", "Duration of signal to remove from the begining. Used when the mode is set to RemoveFixedAmounts.", "s", 0.0f, 0.0f, 100000.0f)]
+        /// <summary>
+        /// Names of the two modes as the host lists them. The parameter descriptions are built from
+        /// the same constants, so they cannot refer to a mode that is missing from the list. Each
+        /// must match the name of its CroppingMode member.
+        /// </summary>
+        const string RemoveFixedAmountsName = "RemoveFixedAmounts";
+        const string EnsureMaxDurationName = "EnsureMaxDuration";
+
+        [PlugInNumberParameter(
+            "Crop left",
+            "Duration of signal to remove from the beginning. " +
+            "Used when the mode is set to " + RemoveFixedAmountsName + ".",
+            "s", 0.0f, 0.0f, 100000.0f)]
         public float CropLeft
         {
             get { return m_cropLeft; }
             set { m_cropLeft = value; }
         }
 
-        [PlugInNumberParameter("Crop right", "Duration of signal to remove from the end. Used when the mode is set to RemoveFixedAmounts.", "s", 0.0f, 0.0f, 100000.0f)]
+        [PlugInNumberParameter(
+            "Crop right",
+            "Duration of signal to remove from the end. " +
+            "Used when the mode is set to " + RemoveFixedAmountsName + ".",
+            "s", 0.0f, 0.0f, 100000.0f)]
         public float CropRight
         {
             get { return m_cropRight; }
             set { m_cropRight = value; }
         }
 
-        [PlugInNumberParameter("Maximum duration", "Duration to which the signal must be truncated. Used when the mode is set to EnsureGivenDuration.", "s", 0.0f, 0.0f, 100000.0f)]
+        [PlugInNumberParameter(
+            "Maximum duration",
+            "Longest duration the signal may have. A longer signal is truncated to it, " +
+            "a shorter one keeps its length, and 0 leaves nothing of the signal. " +
+            "Used when the mode is set to " + EnsureMaxDurationName + ".",
+            "s", 0.0f, 0.0f, 100000.0f)]
         public float MaxDuration
         {
             get { return m_maxDuration; }
@@ -62,9 +83,18 @@
 
         /// <summary>
         /// The default is stored as the enum value cast to short, and the name list gives the two
-        /// selectable modes in this order.
-        /// </summary>
-        [PlugInEnumParameter("Cropping mode", "Cropping mode, can be RemoveFixedAmounts or EnsureMaxDuration.", "", (short)CroppingMode.RemoveFixedAmounts, new string[] { "RemoveFixedAmounts", "EnsureMaxDuration" })]
+        /// selectable modes in this order. The names come from the constants that the parameter
+        /// descriptions also use.
+        /// </summary>
+        [PlugInEnumParameter(
+            "Cropping mode",
+            "How the sound is shortened. " +
+            RemoveFixedAmountsName + " removes the Crop left and Crop right durations from the two ends. " +
+            EnsureMaxDurationName + " truncates a sound that is longer than the Maximum duration " +
+            "and keeps the length of any other.",
+            "",
+            (short)CroppingMode.RemoveFixedAmounts,
+            new string[] { RemoveFixedAmountsName, EnsureMaxDurationName })]
         public CroppingMode CroppingMode
         {
             get { return m_croppingMode; }
@@ -80,7 +110,11 @@
 
         public string Description
         {
-            get { return "Crop a sound by removing a fixed amount of data or by ensuring it has a given duration"; }
+            get
+            {
+                return "Crop a sound by removing fixed durations from its beginning and end " +
+                    "or by ensuring it does not exceed a maximum duration";
+            }
         }
 
         public string Author
@@ -149,6 +183,9 @@
             {
                 // Compares the duration in seconds. For example, 600000 frames at 48000 Hz is 12.5
                 // s, which is over the default 10 s cap, so Frames becomes 480000.
+                // A sound at or under the cap keeps its frame count, and a cap of 0 gives 0 frames.
+                // The description of MaxDuration tells the user both, so it has to change together
+                // with this comparison.
                 if (((float)audioSegmentIn.Frames / (float)audioSegmentIn.SampleRate) > MaxDuration)
                 {
                     audioSegmentOut.Frames = (UInt32)(MaxDuration * audioSegmentIn.SampleRate);
